The account-plan report screen assumes everything it needs is in order when the user presses the show command. With no report selected, a report that has since been deleted, a start date later than the end date, or a missing report layout file, the user should get a clear Turkish warning, and whatever the viewer already shows should stay. A deleted report should also drop out of the list. An open-ended date range must keep working. An unset parameter value should print as blank, and absent dataset names should be refused as an invalid argument before the viewer changes.

The show handler is written for the good case only. It takes the current row of the grid, reads its ID straight off the result, loads that report from storage, asks it to build its output for the two dates, and goes on to binding. Nothing between those steps asks whether the previous one produced something usable, so each ordinary slip by the user ends in an unhandled exception or in a report that makes no sense.

The first gap is the selection. The expression that builds the filter calls Current on the grid and dereferences ID in the same breath. On an installation where no dynamic report is saved yet, the grid has nothing to be current, and Current probably returns null, so pressing F3 gives a NullReferenceException. I pull the current item into its own variable and test it before anything else. Whether Current returns null or throws on an empty grid still has to be checked in the grid control; null is the natural reading of a generic accessor like this.

The second gap is the reload. AfterInitialize fills the grid once, while the handler reads a fresh copy by ID. That is a sensible design, but it means the list can be older than the stored data. If another user deletes a report while this form is open, ReadEntity probably returns null for the ID and the call to CiktiSekliniOlustur fails on it. A null result therefore needs its own message, different from the one for an empty selection, because the user did select something.

For that stale case a message alone is not enough: the deleted report would stay in the grid and could be picked again with the same outcome. So I move the two lines that read the collection and bind it into a small private method, call it from AfterInitialize as before, and call it again after the warning. The read keeps the same arguments. This binds a list to the grid a second time during the life of the form, which SetBingingList should accept but which is worth trying by hand.

The third gap is the date range. The box's Tarih1 and Tarih2 go to CiktiSekliniOlustur exactly as held, and the present comment admits there is no check. A range that runs backwards cannot describe any period. Take a start of 31 March 2024 and an end of 1 March 2024: under the present lines both values are handed on, and the result is probably an empty or misleading report with no hint why. Under the new lines the handler warns that the start cannot be after the end and returns before it reads the report.

I am careful not to turn this into a rule that both dates are required. The same comment mentions null and MinValue, and an empty end may well be how users ask for everything up to now. The range check therefore treats a null or MinValue date on either side as open and lets it through unchanged. With a start of 1 March 2024 and an end of MinValue, the new lines still pass both values on, just as today. Without that exception a plain comparison would call this range reversed and refuse something that may work now.

The comparison uses only the date part. The box is about days, and if the control keeps a time of day internally, a range that starts and ends on the same day could otherwise look reversed by a few hours. With 5 March 2024 15:00 and 5 March 2024 09:00 the check returns false and the report runs. The parameters of the check are nullable dates, which accepts the box's properties whether they are declared as DateTime or as its nullable form.

The fourth gap is the layout file. Its path is Parametre.RaporlamaDosyaYolu with the file name appended, so a wrong setting or an incomplete installation gives a path to nothing. Today that is only discovered once the viewer is already being reconfigured, probably as a report processing exception that says little to an accountant. I work out the path earlier in the handler and test it with System.IO.File.Exists. The message includes the path, since that is what whoever fixes the setting needs.

The order of the checks is deliberate. Selection, dates and file cost next to nothing, so they come first; the storage read and the building of the output come after them. This is also why the path moves up from its place beside the binding arrays: leaving the test there would mean building a whole report before finding that it cannot be drawn. Every refusal returns before the viewer is touched, so an earlier report remains on screen. I prefer that to clearing it, since a mistyped date should not cost the user what they are reading.

I considered wrapping the handler in one try block and showing the exception text. That would be shorter, but it would lump the user's slips together with real faults in the report building and hide the latter behind a message box. Separate conditions give a message the user can act on, and let unexpected failures surface as they do now. The warnings share one small method so that caption, button and icon stay the same; if the base form already offers a warning helper, that would be a reasonable replacement later.

SetReportParameters has a related weakness of its own. It is public, and its summary says that fewer names than sources throws. The method sets both report path properties and clears the old data sources near the top, so a caller that passes two sources and one name probably gets its exception after the viewer has already lost its previous data. I put a check in front of the first assignment. With the same two sources and one name, the new lines raise an ArgumentException naming sourceNames while the viewer is still untouched.

That check stays narrow. Either array being null still means that binding is skipped, as the summary promises, and extra names beyond the number of sources are not refused. A null name among those needed is refused too, because a dataset cannot be paired with nothing. An empty string is left alone, as I have no ground in this code for calling it wrong. The exception type for short arrays does change, so the summary has to say so.

The last place is the conversion of parameter values. Each value goes through ToString directly, and the comment there says a null throws. The hospital name is a setting, so on a fresh installation it may plausibly be unset, and losing the whole report over one heading is out of proportion. With a null ParameterValue the present line throws; the new one sends an empty string, and a value such as "Merkez" is sent unchanged. I choose empty text over passing null because a heading with nothing in it is the intended look. The layout's parameters should be checked to confirm that they accept a blank.

Tests are easiest around the two static checks if they are reached through the form: a reversed range, a same-day range with times the wrong way round, and a range with one empty end. For SetReportParameters I would pin that a short name array raises ArgumentException and leaves the existing data sources in place, and that null arrays still skip binding. The deleted-report path is worth one manual pass with two sessions open, confirming that the warning appears and that the row is gone afterwards.

@@ -2,7 +2,9 @@
  * Lets the user pick a saved dynamic account-plan report from a grid and render it for a date
  * range. AfterInitialize fills the grid with every HPDinamikRapor and hooks the show command. The
  * handler reloads the selected report by ID, has it build its output for the two dates, and binds
- * the report entity and its ReportItems as two datasets. SetReportParameters then loads
+ * the report entity and its ReportItems as two datasets. A missing selection, a reversed date
+ * range, a missing layout file or a report deleted in the meantime ends in a warning instead, and
+ * the viewer keeps what it was showing. SetReportParameters then loads
  * HesapPlaniRaporu.rdlc, attaches the data by position and refreshes the viewer.
  */
 using System;
@@ -42,20 +44,48 @@
         public override void AfterInitialize()
         {
             base.AfterInitialize();
-            // Loads the full list once at startup; the grid rows are used later only to find the
-            // selected ID.
-            EntityList<NordeZa.Entity.Muhasebe.Raporlama.HPDinamikRapor> entities = Core.Model.Utility.Service.ReadCollection<NordeZa.Entity.Muhasebe.Raporlama.HPDinamikRapor>(false, false);
-            zListGrid1.SetBingingList(entities);
+            RaporlariYukle();
             zCommandGoster.Execute += new EventHandler(zCommandGoster_Execute);
         }
 
         private void zCommandGoster_Execute(object sender, EventArgs e)
         {
+            // The cheap checks come first, so nothing is read or built for a request that cannot
+            // be shown.
+            NordeZa.Entity.Muhasebe.Raporlama.HPDinamikRapor secili = zListGrid1.Current<NordeZa.Entity.Muhasebe.Raporlama.HPDinamikRapor>();
+            if (secili == null)
+            {
+                UyariGoster("Lütfen listeden bir rapor seçiniz.");
+                return;
+            }
+
+            if (TarihAraligiTersMi(zDateTimeGroupBoxTarihler.Tarih1, zDateTimeGroupBoxTarihler.Tarih2))
+            {
+                UyariGoster("Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+                return;
+            }
+
+            string reportName = Parametre.RaporlamaDosyaYolu + @"HesapPlaniRaporu.rdlc";
+            if (!System.IO.File.Exists(reportName))
+            {
+                UyariGoster("Rapor dosyası bulunamadı: " + reportName);
+                return;
+            }
+
             // Reads a fresh copy of the selected row's report by its ID, so CiktiSekliniOlustur
             // works on stored data rather than on the grid's list item.
-            NordeZa.Entity.Muhasebe.Raporlama.HPDinamikRapor rapor = Core.Model.Utility.Service.ReadEntity<NordeZa.Entity.Muhasebe.Raporlama.HPDinamikRapor>(new Filtre("ID", FiltreTipleri.Esit, zListGrid1.Current<NordeZa.Entity.Muhasebe.Raporlama.HPDinamikRapor>().ID), false, null);
-            // Tarih1 and Tarih2 are passed as the box holds them, with no null or MinValue check
-            // here.
+            NordeZa.Entity.Muhasebe.Raporlama.HPDinamikRapor rapor = Core.Model.Utility.Service.ReadEntity<NordeZa.Entity.Muhasebe.Raporlama.HPDinamikRapor>(new Filtre("ID", FiltreTipleri.Esit, secili.ID), false, null);
+            if (rapor == null)
+            {
+                // The grid is older than the stored data; reload it so the deleted report cannot
+                // be picked again.
+                UyariGoster("Seçilen rapor artık mevcut değil. Liste yenilenecek.");
+                RaporlariYukle();
+                return;
+            }
+
+            // Tarih1 and Tarih2 are passed as the box holds them; only a reversed range is refused
+            // above, an empty end still goes through.
             rapor.CiktiSekliniOlustur(zDateTimeGroupBoxTarihler.Tarih1, zDateTimeGroupBoxTarihler.Tarih2);
 
             CoreControls.Controls.ZEntitySource source1 = new CoreControls.Controls.ZEntitySource();
@@ -66,7 +96,6 @@
             CoreControls.Controls.ZEntitySource source2 = new CoreControls.Controls.ZEntitySource();
             source2.DataSource = rapor.ReportItems;
 
-            string reportName = Parametre.RaporlamaDosyaYolu + @"HesapPlaniRaporu.rdlc";
             BindingSource[] bSource = 
             {
                 source1,
@@ -89,12 +118,75 @@
         }
 
         /// <summary>
+        /// Reads every saved report into the grid. Called at startup and again when the selected
+        /// report turns out to be deleted; the rows are used only to find the selected ID.
+        /// </summary>
+        private void RaporlariYukle()
+        {
+            EntityList<NordeZa.Entity.Muhasebe.Raporlama.HPDinamikRapor> entities = Core.Model.Utility.Service.ReadCollection<NordeZa.Entity.Muhasebe.Raporlama.HPDinamikRapor>(false, false);
+            zListGrid1.SetBingingList(entities);
+        }
+
+        private void UyariGoster(string mesaj)
+        {
+            MessageBox.Show(this, mesaj, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Tells whether the range starts on a later day than it ends. A null or MinValue date
+        /// counts as an open end, so such a range is never reversed. The time of day is ignored.
+        /// </summary>
+        private static bool TarihAraligiTersMi(DateTime? ilkTarih, DateTime? sonTarih)
+        {
+            if (!ilkTarih.HasValue || !sonTarih.HasValue)
+            {
+                return false;
+            }
+
+            if (ilkTarih.Value == DateTime.MinValue || sonTarih.Value == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return ilkTarih.Value.Date > sonTarih.Value.Date;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless every binding source has a name at its own index. Does
+        /// nothing when either array is null, because binding is skipped then.
+        /// </summary>
+        private static void KaynakAdlariniDogrula(BindingSource[] bindingSources, string[] sourceNames)
+        {
+            if (bindingSources == null || sourceNames == null)
+            {
+                return;
+            }
+
+            if (sourceNames.Length < bindingSources.Length)
+            {
+                throw new ArgumentException("Her veri kaynağı için bir ad verilmelidir.", "sourceNames");
+            }
+
+            for (int i = 0; i < bindingSources.Length; i++)
+            {
+                if (sourceNames[i] == null)
+                {
+                    throw new ArgumentException("Veri kaynağı adı boş olamaz. Sıra: " + i, "sourceNames");
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets both the embedded-resource and file-path properties to reportName, clears old data
         /// sources, and pairs each binding source with the name at the same index. Fewer names than
-        /// sources throws, and a null array skips binding.
+        /// sources, or a null name, throws ArgumentException before the viewer is changed. A null
+        /// array skips binding.
         /// </summary>
         public void SetReportParameters(string reportName, BindingSource[] bindingSources, string[] sourceNames, RaporParametresi[] parameters)
         {
+            // Checked first, so a bad call leaves the report on screen as it was.
+            KaynakAdlariniDogrula(bindingSources, sourceNames);
+
             zReportViewer1.LocalReport.ReportEmbeddedResource = reportName;
             zReportViewer1.LocalReport.ReportPath = reportName;
             int idx = 0;
@@ -116,8 +208,9 @@
                 foreach (var item in parameters)
                 {
                     // Values are converted to strings and marked not visible; a null
-                    // ParameterValue throws here.
-                    prms.Add(new Microsoft.Reporting.WinForms.ReportParameter(item.ParameterName, item.ParameterValue.ToString(), false));
+                    // ParameterValue is sent as empty text.
+                    string deger = item.ParameterValue == null ? string.Empty : item.ParameterValue.ToString();
+                    prms.Add(new Microsoft.Reporting.WinForms.ReportParameter(item.ParameterName, deger, false));
                 }
                 // parametreleri set edip localreportu refresh ediyoruz, sonrasinda refreshreport yapiyoruz ki reportwiewer localreport deki degisiklikleri alsin
                 zReportViewer1.LocalReport.SetParameters(prms);
